Credentials written into the request URI, in the usual user:password@ form, are silently ignored today. When Credentials is not set, the request always logs in as anonymous, even though the URI names a user and password. Callers who build requests only from a URI have to take it apart themselves and copy the parts into Credentials, or else they fail to log in.

A request should log in with the user name and password from the URI when Credentials is not set. Explicitly set credentials still take priority, and a URI without user information still falls back to anonymous login.

ConnectAndLogIn decides the login identity with a simple two-way branch. If the credentials field is null, it uses the user name "anonymous" and the password "guest". Otherwise it takes UserName and Password from the NetworkCredential. The request URI takes part in the connection only through requestUri.Host and requestUri.Port for Connect, and through requestUri.PathAndQuery when the upload or download stream is opened. Its user information is never read.

The result is that a URI with user information in front of the host name, such as one with user info "bob:s%40cret", connects to the right server and the right path but logs in as anonymous/guest. On a server without anonymous access this fails at Authenticate. The error reaches the caller as a WebException, through ToWebException or through the generic ConnectFailure wrapper, and nothing in it hints that the credentials in the URI were dropped. With the new lines the same request logs in as bob with the password s@cret.

I want one precedence order. First come credentials set explicitly through the Credentials property. Next comes the user information of the URI. Last comes the anonymous default. Explicit credentials must win, because a caller who sets them has made a deliberate choice, and a URI often comes from configuration or from a link the caller does not control. This order also keeps every current caller that sets Credentials working exactly as today.

I read the user information inside ConnectAndLogIn, not in the constructor. The constructor accepts any non-null Uri, and Uri.UserInfo throws for a relative URI. Parsing it during construction would add a new exception at creation time, for example from the FtpWebRequestCreator path that simply does new FtpWebRequest(uri). Inside ConnectAndLogIn the parse runs after ftp.Connect has already used requestUri.Host. A URI that could make UserInfo fail has therefore already failed on Host, and the error goes through the same catch blocks as before. The same method also runs on the worker during asynchronous operations, so both the synchronous and the Begin/End paths gain the feature with no further work.

The parsing goes into a small private static helper that takes the Uri and returns a NetworkCredential, or null when the URI carries no usable identity. Returning a NetworkCredential lets ConnectAndLogIn treat URI credentials the same way as explicit ones. Returning null for "nothing here" leaves the anonymous fallback where it already is. The other route the code suggests is to copy the URI credentials into the credentials field. I reject it. That field is what the Credentials getter returns and what the setter guards, so filling it silently would change what callers read back from Credentials and would blur "not set" with "set by the URI".

Uri.UserInfo returns the escaped form. The order of splitting and unescaping therefore matters. I split at the first colon while the text is still escaped, and only then run Uri.UnescapeDataString on each half. If I unescaped first, a user name holding an escaped colon ("%3A") would change meaning: the colon would be taken as the separator and the password would swallow part of the user name. Splitting first gives "s%40cret" as the escaped password and "s@cret" after unescaping, which is what the user meant. Splitting at the first colon, not the last, follows the URI rule that the user name cannot hold a raw colon while the password can.

Several edge cases need a decision. If UserInfo is empty, the helper returns null and the anonymous login happens as today. This is the common case and must not change. If the user name is empty, as in ":secret@", there is no identity to log in with, so I also return null and fall back to anonymous instead of sending an empty USER. If there is a user name but no colon at all, there is no password. For an ordinary user I send an empty password, which servers that accept password-less accounts expect. For the user name "anonymous", compared without regard to case, I use the same "guest" password that plain anonymous login sends. Then "anonymous@host" behaves exactly as a URI without user information. If a colon is present with nothing after it, the password is explicitly empty and stays empty, even for anonymous. That is what the URI says.

The anonymous user name and password now appear in two places, the fallback in ConnectAndLogIn and the password-less anonymous case in the helper. I pull them into two private constants next to the other fields, AnonymousUserName and AnonymousPassword, holding the same literal values "anonymous" and "guest". The wire behaviour of anonymous login is unchanged, and the two places cannot drift apart. The comment that points to the anonymous-login RFC stays with the fallback it describes.

The comparison with the anonymous user name uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could misbehave under some cultures, and this is a protocol identifier, not user-facing text. System is already imported, so no new using directive is needed.

The documentation needs small updates so that no comment becomes false. The constructor summary lists the defaults of a new request, and the login source is now one of those defaults. I extend it with one sentence saying that user information in the URI is used unless Credentials is set. The Credentials property gets a remarks block that states the precedence order. Without it, someone who reads the getter returning null would assume anonymous login. The RequestUri property gets a short remark that its user information takes part in the login.

Some things stay as they are. The Credentials setter still accepts only NetworkCredential or null and still calls EnsureNoPendingOperation. The getter still returns only what was set explicitly. A request whose Method maps to upload still returns an empty response from GetResponse without contacting the server, so no login happens there. The binary transfer type is still set after Authenticate. The order of Connect, Authenticate and the TransferType assignment does not change.

Consider two example inputs. The first is a download request for a URI whose user info is "bob:s%40cret", with Credentials left null. Today ConnectAndLogIn passes "anonymous" and "guest" to Authenticate. With the new lines it passes "bob" and "s@cret". The second is the same URI with Credentials set to a NetworkCredential for "alice" with password "pw". Both today and afterwards Authenticate receives "alice" and "pw", because the explicit credentials are checked first and the URI is never consulted.

A test should pin down several cases. A URI without user information still authenticates as anonymous/guest. A URI with "user:pass" authenticates as that pair. Escaped characters, especially "%3A" and "%40" in the password, come through unescaped, and the split happens at the right colon. A user name with no colon gets an empty password, while "anonymous" with no colon gets "guest". An empty user name falls back to anonymous. Explicit Credentials override the URI both in GetResponse and in GetRequestStream. Since the helper is static and depends only on the Uri, most of these cases can be checked directly against its result, with one end-to-end test confirming that ConnectAndLogIn passes the values to Authenticate.

There is one thing to check. The Proxy property can hold an FtpProxy that probably has its own login settings for the proxy itself. Those are separate from the target-server login and are handed to Ftp before Connect, so the URI credentials should not interfere with them. I leave proxy handling untouched.

@@ -25,6 +25,8 @@
     private int timeout;
     private static readonly IWebRequestCreate s_creator = new FtpWebRequestCreator();
     private readonly Uri requestUri;
+    private const string AnonymousUserName = "anonymous";
+    private const string AnonymousPassword = "guest";
 
 
     #region Enums
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// New requests default to download with binary transfer, a 60000 ms timeout and an FtpProxy of
-    /// type None.
+    /// type None. A user name and password in the user information of the URI are used to log in
+    /// unless Credentials is set.
     /// </summary>
     internal FtpWebRequest(Uri uri)
     {
@@ -145,22 +148,75 @@
       ftp.Connect(requestUri.Host, requestUri.Port, sslOptions, security);
 
       string username, password;
-      if(credentials == null)
-      {
-        // Anonymous login will be attempted,
-        // check http://www.ietf.org/rfc/rfc1635.txt for details
-        username = "anonymous";
-        password = "guest";
-      }
-      else
-      {
+      if(credentials != null)
+      {
+        // Explicitly set credentials always take precedence over the URI.
         username = credentials.UserName;
         password = credentials.Password;
+      }
+      else
+      {
+        // Fall back to the user information of the URI (the user:password@ part).
+        NetworkCredential uriCredentials = GetUriCredentials(requestUri);
+        if(uriCredentials != null)
+        {
+          username = uriCredentials.UserName;
+          password = uriCredentials.Password;
+        }
+        else
+        {
+          // Anonymous login will be attempted,
+          // check http://www.ietf.org/rfc/rfc1635.txt for details
+          username = AnonymousUserName;
+          password = AnonymousPassword;
+        }
       }
 
       // A binary transfer type is set after login so that file bytes are not altered in transit.
       ftp.Authenticate(username, password);
       ftp.TransferType = FtpTransferType.Binary;
+    }
+
+    /// <summary>
+    /// Extracts the user name and password from the user information part of a URI. Returns null
+    /// when the URI carries no user name, so the caller can fall back to anonymous login.
+    /// </summary>
+    private static NetworkCredential GetUriCredentials(Uri uri)
+    {
+      string userInfo = uri.UserInfo;
+      if(userInfo == null || userInfo.Length == 0)
+        return null;
+
+      // The user information is still escaped. It is split at the first colon before unescaping,
+      // so an escaped colon (%3A) stays part of the user name or password.
+      string username, password;
+      int separator = userInfo.IndexOf(':');
+      if(separator < 0)
+      {
+        username = Uri.UnescapeDataString(userInfo);
+        password = null;
+      }
+      else
+      {
+        username = Uri.UnescapeDataString(userInfo.Substring(0, separator));
+        password = Uri.UnescapeDataString(userInfo.Substring(separator + 1));
+      }
+
+      // An empty user name, as in ":secret@", gives no usable identity.
+      if(username.Length == 0)
+        return null;
+
+      // A missing password means an empty one, except for the anonymous user, which gets the same
+      // password as a plain anonymous login.
+      if(password == null)
+      {
+        if(string.Compare(username, AnonymousUserName, StringComparison.OrdinalIgnoreCase) == 0)
+          password = AnonymousPassword;
+        else
+          password = string.Empty;
+      }
+
+      return new NetworkCredential(username, password);
     }
 
     /// <summary>Ends an asynchronous request for a Stream object to use to write data.</summary>
@@ -394,6 +450,9 @@
     }
 
     /// <summary>When overridden in a descendant class, gets or sets authentication information for the request.</summary>
+    /// <remarks>When no credentials are set, the user name and password in the user information of
+    /// <see cref="RequestUri"/> are used; without those, anonymous login is attempted. Credentials set
+    /// here take precedence over the URI.</remarks>
     public override ICredentials Credentials
     {
       get
@@ -496,6 +555,7 @@
     }
 
     /// <summary>When overridden in a descendant class, gets the URI of the Internet resource associated with the request.</summary>
+    /// <remarks>The user information of the URI is used to log in when <see cref="Credentials"/> is not set.</remarks>
     public override Uri RequestUri
     {
       get
